The depth layering in MapObject is a long run of separate `if (type == ...)` blocks that each add a bias to `sprite.Z`. Reading which type lands where means scanning about fifty lines. Adding a new type means adding another block and hoping no two conditions overlap.

The list of types that count as objects for sprite offsets is also spelled out inline in `Initialize`.

I want each of these per-type rules stated once, in one readable place. Every type must keep exactly the depth and offsets it gets today, including the ceiling bias.

Right now `UpdateScreenProperties` does two jobs. It converts the tile position into screen coordinates and a base depth, and then it layers each kind of map object over the others. The layering is nine independent `if` statements, one per `MapObjectType`, each with its own braces, and each adding a constant to `sprite.Z`. After them comes one more `if (ceiling)` that adds 3. The values are 0.1f for `TilePreview`, 2 for `RangeIndicator`, 4 for `AreaIndicator`, 9 for `AreaIndicatorFront` and 5 for `SupportIndicator`. `Object` and `Destructible` get 6 and `ObjectPreview` gets 6.1f. `Cover` gets 3f when the turned orientation is below 2 and 9f otherwise. Any other type gets nothing.

The real table is small. The code that holds it is long because every row sits in its own block with its own braces, and the `Object` and `Destructible` rows repeat the same constant in two places. The separate `if` statements also hide a property that matters: only one of them can ever fire, because `type` holds a single enum value. Nothing in the shape of the code says so. A reader has to check each condition to confirm that no two biases stack.

A single `switch (type)` that returns the bias states that exclusivity directly. Each case returns, so at most one bias applies. Types that share a value can share a case label, so `Object` and `Destructible` become one row that returns 6f. The caller is left with one line, `sprite.Z += TypeDepthBias(sprite.orientation);`, followed by the unchanged ceiling check. The overview comment that lists the layering moves onto the helper, next to the values it describes. The comment about the ceiling bias stays with the ceiling line, because that is where the stacking happens.

I am keeping the ceiling bias out of the helper on purpose. I could fold it in and return `typeBias + 3`, but that changes the arithmetic. Today the code computes `(Z + typeBias) + 3`, and the folded version would compute `Z + (typeBias + 3)`. With floating point these two are not always bit-identical. Depth values only differ by a millionth per screen pixel, because of the `0.000001f * sprite.x` tie-breaker, so even a last-bit difference could flip the draw order of two neighbouring sprites. Keeping two separate additions in the same order as today avoids that risk entirely.

For the same reason I return the constants as floats that match what is added today. Integer literals like 2 or 6 are converted to exactly 2f and 6f when added to `sprite.Z`, so returning 2f and 6f is the same addition. The 0.1f and 6.1f values are already float literals and stay so. If `Z` happens to be a double, which I think is unlikely given the float arithmetic on the line above, the float return is promoted exactly as the float literals were before.

The one change in behaviour I have to check is the default case. Types with no bias used to skip the addition entirely. Now they add 0f. For any finite `Z`, adding 0f gives the same value, and NaN stays NaN, so the result is identical. The only difference would be a negative zero becoming positive zero, and that has no effect on sorting.

`Cover` is the only case whose bias depends on something other than the type. It reads the orientation after the map rotation has been applied. Inside `UpdateScreenProperties`, that value is already stored in `sprite.orientation` before the layering runs. I pass it into the helper as a parameter rather than having the helper read `sprite.orientation` itself. That makes the dependency explicit: anyone who moves the call can see that it needs the turned orientation, not the raw `orientation` field. The call stays after the `(orientation + rotation) % 4` line, just as the `Cover` block did.

Two examples show that the values come out the same.

A `Cover` tile with `orientation` 3, drawn at rotation 2, turns to `(3 + 2) % 4`, which is 1. Today the `Cover` branch sees 1 < 2 and adds 3f. If the tile is a ceiling, the last `if` adds another 3, for +6 over the base depth. With the switch, `TypeDepthBias(1)` returns 3f, and the ceiling line then adds 3, again +6, in the same two steps.

An `Object` flagged as ceiling gets 6 from its branch and 3 from the ceiling check today, for +9. Afterwards the shared `Object`/`Destructible` case returns 6f and the ceiling adds 3, so it is still +9, as the comment on the ceiling line says.

The second spot with a per-type rule is `Initialize`. It calls `sprite.InitObjectOffsets()` only when the type is `Object`, `Destructible` or `ObjectPreview`, written as one long inline condition. That set means "this is an object, not a tile or an indicator". It deserves a name so the rule is written once and can be read without parsing three comparisons. I am adding a private read-only property, `UsesObjectOffsets`, that holds exactly that three-way test. `Initialize` then reads `if (UsesObjectOffsets)`. The comment about plain tiles and indicators keeping the animation's default placement moves onto the property, where the set is defined. The property is private because no other code needs it, and keeping it private means I add nothing to the public surface.

I thought about reusing that property inside the depth switch, since those same three types are the ones around +6. It does not fit well. `ObjectPreview` deliberately sits at 6.1f, just above the other two, so grouping them would need a nested conditional. That would be harder to read than two explicit case rows. Keeping the offsets rule and the depth table separate matches what each of them actually means.

The helper and the property both live in the class, next to the regions where they are used. The property goes just after the initialisation region, right before `#region Logica`. `TypeDepthBias` goes into the utilities region, before `Compare`. `UpdateScreenProperties` keeps its signature and stays public, and so do the fields such as `type`, `ceiling` and `sprite`. The map, the battle scene and the editor call `UpdateScreenProperties`, `InitPosition`, `Initialize` and read those fields, and none of them are affected. Nothing about `x`, `y`, zoom, the screen offset or the tie-breaker term changes.

A test should pin down the full table. For each `MapObjectType`, with `ceiling` false, it checks that `sprite.Z` minus the base depth from `Iso.toScreenZ` and the tie-breaker equals the listed bias. That bias is 0 for any unlisted type. `Cover` should be checked at turned orientations 0, 1, 2 and 3, expecting 3, 3, 9 and 9. A second pass with `ceiling` true should show exactly 3 more in every case. Separately, `Initialize` should call `InitObjectOffsets` for `Object`, `Destructible` and `ObjectPreview` and for no other type. Run against both the current code and the refactored code, these checks should give identical results.

@@ -125,14 +125,26 @@
             sprite.textureName = "Tiles/" + contentPath + textureName;
             sprite.Initialize ();
 
-            // Only objects get object offsets; plain tiles and indicators keep the animation's
-            // default placement.
-            if (type == MapObjectType.Object || type == MapObjectType.Destructible || type == MapObjectType.ObjectPreview)
+            if (UsesObjectOffsets)
                 sprite.InitObjectOffsets();
             
         }
 
         #endregion
+
+        /// <summary>
+        /// Only objects get object offsets; plain tiles and indicators keep the animation's
+        /// default placement.
+        /// </summary>
+        bool UsesObjectOffsets
+        {
+            get
+            {
+                return type == MapObjectType.Object
+                    || type == MapObjectType.Destructible
+                    || type == MapObjectType.ObjectPreview;
+            }
+        }
 
         #region Logica
 
@@ -153,50 +165,9 @@
             // with rotation 2 gives 1.
             sprite.orientation = (orientation + rotation) % 4;
 
-            // Fixed depth biases layer each type over the map. Objects (+6) sit above range (+2),
-            // area (+4) and support (+5) indicators, and the front area indicator (+9) goes above
-            // objects.
-            if (type == MapObjectType.TilePreview)
-            {
-                sprite.Z += 0.1f;
-            }
-            if (type == MapObjectType.RangeIndicator)
-            {
-                sprite.Z += 2;
-            }
-            if (type == MapObjectType.AreaIndicator)
-            {
-                sprite.Z += 4;
-            }
-            if (type == MapObjectType.AreaIndicatorFront)
-            {
-                sprite.Z += 9;
-            }
-            if (type == MapObjectType.SupportIndicator)
-            {
-                sprite.Z += 5;
-            }
-            if (type == MapObjectType.Object)
-            {
-                sprite.Z += 6;
-            }
-            if (type == MapObjectType.ObjectPreview)
-            {
-                sprite.Z += 6.1f;
-            }
-            if (type == MapObjectType.Destructible)
-            {
-                sprite.Z += 6;
-            }
-            if (type == MapObjectType.Cover)
-            {
-                // Cover facing orientation 0 or 1 sits below objects (+3); facing 2 or 3 it sits
-                // above them (+9).
-                if (sprite.orientation < 2)
-                    sprite.Z += 3f;
-                else
-                    sprite.Z += 9f;
-            }
+            // Each type gets a fixed depth bias over the map. Cover depends on the turned
+            // orientation, so this must run after sprite.orientation is set.
+            sprite.Z += TypeDepthBias(sprite.orientation);
             // The ceiling bias adds to the type bias, so a ceiling Object ends up at +9.
             if (ceiling)
                 sprite.Z += 3;
@@ -222,6 +193,39 @@
         #endregion
 
         #region Utiles
+
+        /// <summary>
+        /// Fixed depth biases layer each type over the map. Objects (+6) sit above range (+2),
+        /// area (+4) and support (+5) indicators, and the front area indicator (+9) goes above
+        /// objects. Types not listed get no bias.
+        /// </summary>
+        float TypeDepthBias(int facing)
+        {
+            switch (type)
+            {
+                case MapObjectType.TilePreview:
+                    return 0.1f;
+                case MapObjectType.RangeIndicator:
+                    return 2f;
+                case MapObjectType.AreaIndicator:
+                    return 4f;
+                case MapObjectType.AreaIndicatorFront:
+                    return 9f;
+                case MapObjectType.SupportIndicator:
+                    return 5f;
+                case MapObjectType.Object:
+                case MapObjectType.Destructible:
+                    return 6f;
+                case MapObjectType.ObjectPreview:
+                    return 6.1f;
+                case MapObjectType.Cover:
+                    // Cover facing orientation 0 or 1 sits below objects (+3); facing 2 or 3 it
+                    // sits above them (+9).
+                    return facing < 2 ? 3f : 9f;
+                default:
+                    return 0f;
+            }
+        }
 
         /// <summary>
         /// Orders by x, then by y, for use with List.Sort. Height is ignored, so stacked objects at
